The Oracle Update252 migration can only be applied: nothing describes how to undo it, so rolling the database back past it leaves its columns behind. Reverting it should remove every column it added from all three tables, accepting that their data is lost.

The file comment describes what Up does: a required flag column on tb_sys_update_formula_field, then the same six nullable columns on tb_sys_template_hyperlink and tb_sys_template_connect. The class closes right after Up, so there is no reverse path. Depending on the EF Core version, the inherited Down either does nothing or refuses to run. If it does nothing, a rollback is recorded while the columns stay, and applying the migration again then fails because Oracle rejects a column that already exists.

I want a Down override that drops what Up adds. Writing one call per column would repeat the same statement twelve times for the two template tables, with only the names varying. Since both tables take an identical set, two short arrays and a nested loop say this directly and make it hard to miss a column on one table. The flag column stands apart, so it gets its own call. I use DropColumn rather than raw SQL because nothing here needs more than the builder offers, and the provider then writes the Oracle statement itself.

For a rollback to the preceding migration, the present class contributes no drop at all. With the override, the builder receives thirteen operations: six for tb_sys_template_connect starting with exec_ref_field, six for tb_sys_template_hyperlink, and finally is_match on tb_sys_update_formula_field. That mirrors the order of Up in reverse. The NOT NULL rule on is_match needs no separate step, because it disappears with the column. The forward direction keeps its behaviour, since Up is not touched.

The values in these columns cannot be recovered after a rollback, so the file comment should say so plainly. A test should run Down against a MigrationBuilder and pin the thirteen table and column pairs; a check on a real Oracle schema should go up, down and up again. The MySQL and Postgre migrations of the same name also override Up, and whether they can be reverted still has to be checked separately.

@@ -3,7 +3,8 @@
  * required flag column to tb_sys_update_formula_field in three ordered steps: add it as nullable,
  * fill existing rows, then make it NOT NULL. It then adds the same six nullable columns to both
  * tb_sys_template_hyperlink and tb_sys_template_connect: two blob columns and four NCLOB text
- * columns.
+ * columns. Down drops all of these columns again in reverse order; the values stored in them are
+ * lost.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -116,5 +117,21 @@
                 maxLength: 1000,
                 nullable: true);
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder) {
+            // Both template tables received the same six columns, so one list serves for both.
+            string[] tables = { "tb_sys_template_connect", "tb_sys_template_hyperlink" };
+            string[] columns = {
+                "exec_ref_field", "exec_param", "exec_filter", "exec_expression", "ast_exec", "ast_query"
+            };
+            foreach (var table in tables) {
+                foreach (var column in columns) {
+                    migrationBuilder.DropColumn(name: column, table: table);
+                }
+            }
+
+            // The NOT NULL constraint goes away together with the column.
+            migrationBuilder.DropColumn(name: "is_match", table: "tb_sys_update_formula_field");
+        }
     }
 }
